The setters for 试卷内容表 and 会员id会员表 each carry their own full copy of the steps that take this row out of the old parent's child list, repoint the reference and add the row to the new parent's list. The order of those steps matters, yet only one copy explains why, so a fix to one can easily miss the other. Please have that sequence stated once and used by both relationships. Nothing should change for callers: same events in the same order, same child lists, same 试卷内容id and 会员id values, including when null is assigned.

Both parent setters do the same job. Once the guard decides there is something to do and SendPropertyChanging has gone out, each one clears the reference, removes this row from the previous parent's list, stores the new value, adds the row to the new parent's list, and then writes the key. The only differences are which EntityRef field is used, which list on the parent holds this row, and which Guid field is the key. Everything else is repeated line for line.

The repetition matters because the sequence is delicate. The reference has to be set to null before Remove is called, since removing a row from a parent's list can lead back to this same property being assigned null. At that point the nested call sees null equal to null on a reference that already counts as assigned, so the guard stops it. If Remove came first, the nested call would still find the old parent in the field and would start the detaching again. The 试卷内容表 setter explains this in a comment, while the 会员id会员表 setter has the same order with no explanation beside it.

I want that sequence in one private generic method, MoveToParent, with the comment next to the statement it explains. It takes the EntityRef by reference, the previous parent, the new parent, and a function that picks the child list from a parent. Passing by ref is essential, because EntityRef is a struct: by value, the method would update a copy and the entity's field would keep the old parent. With ref, any nested assignment during Remove or Add also sees the real field, exactly as it does today.

I could pull the whole setter body into the shared method, including the guard, both notifications and the key. That would need the property name, a ref to the key and another function for reading the parent's Id, which makes a long parameter list for little gain. The guard followed by SendPropertyChanging, the assignment and SendPropertyChanged is a shape worth being able to read in the property itself. So I keep it there and move only the part whose order is easy to get wrong.

The key assignment also stays in each setter. The if/else that writes either value.Id or default(Guid) becomes a single conditional expression placed after the move. The timing is unchanged: today the key is written after the row has been added to the new parent's list, and that remains so. It still goes straight to the field, so the 试卷内容id setter and its exception are bypassed as before, and the comment saying so stays beside that line, reworded slightly to cover the null case.

The previous parent is passed in and not read again from the reference inside the method. The setter already has previousValue in hand and uses it in the guard. A second read after SendPropertyChanging could in principle give a different answer if a handler of that event touched the property, and a refactor should not open that question. For the list I ask for ICollection of this entity type, since Add and Remove are all the method needs. The parents' lists are probably EntitySet, which converts to that interface without a cast.

Take a row whose 试卷内容表 is parent A, and assign parent B with Id G. Today the guard passes, the changing event is raised, the reference becomes null, A's list drops the row, the reference becomes B, B's list gains the row, 试卷内容id becomes G, and the changed event follows. Under the new lines the steps between the two events run in the same order, the first four of them inside MoveToParent and the key write directly after it.

Now take a new row with no 会员id会员表 and assign null to it. The values are equal, but the reference has not been loaded or assigned, so the guard still lets the call through. previousValue is null, so nothing is removed. The reference is set to null, nothing is added, and 会员id becomes Guid.Empty. Both versions end in that state and raise the same pair of events. The selector function is never called with null, because each call to it sits behind a null check.

The opening comment of the file says the parent setters update the child list. That would stay true in effect, but it should say where this now happens, so I adjust that sentence.

A test should pin the behaviour for both relationships. Moving a row from A to B should leave it in B's list exactly once and absent from A's, with the key equal to B's Id. Assigning null should empty the old parent's list and reset the key. Counting the changing and changed events by property name around each assignment would catch a mistake in the order, particularly a nested assignment that gets past the guard and raises a second pair.

@@ -2,7 +2,7 @@
  * Maps one row of dbo.会员做过的试卷表 to a LINQ to SQL entity that keeps change notifications, two parent
  * references and one child set in step. Scalar setters raise SendPropertyChanging and
  * SendPropertyChanged only when the value differs. The two parent setters rewrite the matching key
- * field and update that parent's child list. The child set's add and remove handlers point each
+ * field and update the child lists through MoveToParent. The child set's add/remove handlers point each
  * child's back-reference at this row. A serializing flag, set by the DataContract callbacks, makes
  * unloaded associations read as null, and Clone and Detach depend on that serializer path and on
  * Initialize to rebuild the relationship fields.
@@ -298,6 +298,28 @@
 		private bool serializing;
 
 		/// <summary>
+		/// Takes this row out of the previous parent's child list, points the reference at the new
+		/// parent and adds the row to that parent's list. Either parent may be null.
+		/// </summary>
+		private void MoveToParent<TParent>(ref EntityRef<TParent> reference, TParent previousValue, TParent value, Func<TParent, ICollection<会员做过的试卷表>> childList)
+			where TParent : class
+		{
+			if (previousValue != null)
+			{
+				// Entity is cleared before Remove. Any nested assignment of null to the same
+				// property during Remove then sees previous equal to value on a loaded
+				// reference and does nothing.
+				reference.Entity = null;
+				childList(previousValue).Remove(this);
+			}
+
+			reference.Entity = value;
+
+			if (value != null)
+				childList(value).Add(this);
+		}
+
+		/// <summary>
 		/// Gets or sets the 试卷内容表 for this 会员做过的试卷表.
 		/// </summary>
 		[System.Data.Linq.Mapping.Association(Name="试卷内容表_会员做过的试卷表", Storage="_试卷内容表", ThisKey="试卷内容id", OtherKey="Id", IsForeignKey=true, IsUnique=true)]
@@ -317,28 +339,10 @@
 				if (((previousValue != value) || (this._试卷内容表.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging("试卷内容表");
-					if ((previousValue != null))
-					{
-						// Entity is cleared before Remove. Any nested assignment of null to this
-						// property during Remove then sees previous equal to value on a loaded
-						// reference and does nothing.
-						this._试卷内容表.Entity = null;
-						previousValue.会员做过的试卷表List.Remove(this);
-					}
-
-					this._试卷内容表.Entity = value;
-
-					if ((value != null))
-					{
-						value.会员做过的试卷表List.Add(this);
-						// The key field is written directly, bypassing the 试卷内容id setter and its
-						// exception, so the key always matches the referenced row.
-						this._试卷内容id = value.Id;
-					}
-					else
-					{
-						this._试卷内容id = default(Guid);
-					}
+					this.MoveToParent(ref this._试卷内容表, previousValue, value, parent => parent.会员做过的试卷表List);
+					// The key field is written directly, bypassing the 试卷内容id setter and its
+					// exception, so the key always matches the referenced row, or is empty for null.
+					this._试卷内容id = value != null ? value.Id : default(Guid);
 					this.SendPropertyChanged("试卷内容表");
 				}
 			}
@@ -360,23 +364,8 @@
 				if (((previousValue != value) || (this._会员id会员表.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging("会员id会员表");
-					if ((previousValue != null))
-					{
-						this._会员id会员表.Entity = null;
-						previousValue.会员id会员做过的试卷表List.Remove(this);
-					}
-
-					this._会员id会员表.Entity = value;
-
-					if ((value != null))
-					{
-						value.会员id会员做过的试卷表List.Add(this);
-						this._会员id = value.Id;
-					}
-					else
-					{
-						this._会员id = default(Guid);
-					}
+					this.MoveToParent(ref this._会员id会员表, previousValue, value, parent => parent.会员id会员做过的试卷表List);
+					this._会员id = value != null ? value.Id : default(Guid);
 					this.SendPropertyChanged("会员id会员表");
 				}
 			}
